Four of the cover pages each carry their own copy of the same date rule: a blank date stays blank, and any other value is converted and printed in the yyyy年MM月dd日 form. Anyone changing how cover dates look has to find and change all four alike, and a missed one leaves covers that disagree. Please have these four covers share one definition of the rule. It is a pure cleanup: the printed text, positions, blank-date handling and the exception for an unreadable date must stay as they are, and the existing cover methods keep their signatures.

Four cover methods finish with the same small routine. Each reads a date string from xm.Ztbxx.DicData, compares it with the empty string, and if it is not empty replaces it with Convert.ToDateTime(text).ToString("yyyy年MM月dd日"). Three of them read BzTime and one reads FhTime, but the condition, the conversion and the format string are identical character for character. The drawing that follows differs: three covers centre the bare date on the page, and the fourth puts it behind the label 编制时间: first.

Nothing is wrong with the output today. The weakness is that one rule about how a cover date looks lives in four places, with its explanation spread over comments at several of them. If the format or the treatment of blanks ever changes, somebody has to notice every copy, and the compiler gives no help when one is missed. The covers belong to one set of documents, so two of them showing the same date in different forms would look like a mistake in the papers.

I want a private static method in the class that takes the raw string and returns the text to print. Each cover then does a single assignment from it. I pass the string and not the project data plus a key, because the lookup is the part that really varies, and keeping xm.Ztbxx.DicData["BzTime"] or ["FhTime"] at the call site shows which date a cover uses. It also leaves the helper with no knowledge of the project model. Sharing only the format string in a constant would be smaller, but it would leave the blank check and the conversion copied four times, which is most of the duplication.

I also considered folding the drawing call into the helper. The alignment, the x position, the vertical offset and the label are not common to all four, so that method would need several parameters to save one statement. The conversion is the piece that is truly the same, so I stop there. As the class is partial, a plain name such as FormatDate could clash with a member declared in another part, so the new method carries the same _Qi_JALRIREN suffix as the cover methods it serves.

Take a BzTime of 2024-3-5 under a culture that reads it as year, month, day. The present lines see a non-empty string, convert it and leave 2024年03月05日 in text; the new assignment yields the same string. With an empty BzTime, the present lines skip the conversion and text stays empty, so a centred date draws nothing visible and the labelled one prints only 编制时间: with its trailing space. The helper hands the empty string straight back, so both results hold.

The failure case needs the same care. A value such as 待定 makes Convert.ToDateTime throw FormatException today, and the exception leaves the cover method before EndText. The helper does not catch it, so the same exception still passes through the cover to its caller, with one more frame in the stack trace. Switching to TryParse would be tempting, but it would let an unreadable date through silently, and that is a change of behaviour nobody is asking for here. I keep the comparison as text != "" and avoid string.IsNullOrEmpty for a similar reason: Convert.ToDateTime given a null string returns DateTime.MinValue, not an exception, and that quirk should not shift in a cleanup.

Callers are unaffected. The code that starts PDF creation calls these covers with the project data, the report settings and the PDF object, and none of those signatures move. The comments do need attention. The account of blank and unparseable values belongs beside the helper now, while the call sites keep only what is local to them: that the exception leaves before EndText, and that an empty value leaves just the label. There is probably another cover in the class that is more tolerant of unreadable dates; its rule is a different one, so it should not be pulled into this method.

A test should pin the text that reaches the page for each of the four covers: one parseable date giving the padded year, month and day form, one empty date, and one unreadable value still raising FormatException. The cover that reads FhTime deserves a case where BzTime holds a different date, since mixing up the two keys is the easiest slip to make here. Parsing follows the current culture, so such a test should fix the culture first.

@@ -19,6 +19,19 @@
 {
     internal partial class WriteReport
     {
+        /// <summary>
+        /// 封面日期统一转换为 yyyy年MM月dd日 格式，空值原样返回
+        /// </summary>
+        /// <param name="text"></param>
+        /// <returns></returns>
+        private static string CoverDate_Qi_JALRIREN(string text)
+        {
+            // An empty date stays an empty string. Any other value goes through
+            // Convert.ToDateTime, which reads it with the current culture and throws
+            // FormatException on text it cannot parse.
+            return text != "" ? Convert.ToDateTime(text).ToString("yyyy年MM月dd日") : text;
+        }
+
         #region 哈尔滨
         /// <summary>
         /// 生成招标文件封面
@@ -129,14 +142,9 @@
                 }
                 cb.ShowTextAligned(PdfContentByte.ALIGN_LEFT, temp, 50 + 110, pdfCommon.document.PageSize.Height - 548 + (len - 1) * 20 - I * 20 - top1, 0);
             }
-            text = xm.Ztbxx.DicData["BzTime"];
-            // An empty date is printed as an empty string. Any other value goes through
-            // Convert.ToDateTime, which throws FormatException on text it cannot parse, and the
-            // exception leaves this method before EndText.
-            if (text != "")
-            {
-                text = Convert.ToDateTime(text).ToString("yyyy年MM月dd日");
-            }
+            // A non-empty date that cannot be parsed throws here, and the exception leaves this
+            // method before EndText.
+            text = CoverDate_Qi_JALRIREN(xm.Ztbxx.DicData["BzTime"]);
             // The date is centred on the exact page middle, without the +18 shift used for the
             // name and title.
             cb.ShowTextAligned(PdfContentByte.ALIGN_CENTER, text, pdfCommon.document.PageSize.Width / 2,
@@ -214,11 +222,7 @@
                 }
                 cb.ShowTextAligned(PdfContentByte.ALIGN_LEFT, temp, 50 + 110, pdfCommon.document.PageSize.Height - 588 + (len - 1) * 20 - I * 20 - top1, 0);
             }
-            text = xm.Ztbxx.DicData["BzTime"];
-            if (text != "")
-            {
-                text = Convert.ToDateTime(text).ToString("yyyy年MM月dd日");
-            }
+            text = CoverDate_Qi_JALRIREN(xm.Ztbxx.DicData["BzTime"]);
             // The date sits at Height - 710 - top1, and the single stamp hint sits 20 points below
             // the bidder underline at Height - 610. The same Convert.ToDateTime rule applies to
             // non-empty dates.
@@ -314,11 +318,7 @@
             // The date reads FhTime rather than BzTime and is printed at Height - 680 - top1. A
             // non-empty value still goes through Convert.ToDateTime and throws if it cannot be
             // parsed.
-            text = xm.Ztbxx.DicData["FhTime"];
-            if (text != "")
-            {
-                text = Convert.ToDateTime(text).ToString("yyyy年MM月dd日");
-            }
+            text = CoverDate_Qi_JALRIREN(xm.Ztbxx.DicData["FhTime"]);
             cb.ShowTextAligned(PdfContentByte.ALIGN_CENTER, text, pdfCommon.document.PageSize.Width / 2,
                 pdfCommon.document.PageSize.Height - 680  - top1, 0);
             // The stamp hints keep the 20-point gap below each underline, at Height - 470 and -
@@ -729,13 +729,8 @@
                 }
                 cb.ShowTextAligned(PdfContentByte.ALIGN_LEFT, temp, 180, pdfCommon.document.PageSize.Height - 478 + (len - 1) * 20 - I * 20 - top1 - add1, 0);
             }
-            text = xm.Ztbxx.DicData["BzTime"];
-            // A non-empty BzTime goes through Convert.ToDateTime, which throws FormatException on
-            // text it cannot parse. An empty value leaves only 编制时间: printed.
-            if (text != "")
-            {
-                text = Convert.ToDateTime(text).ToString("yyyy年MM月dd日");
-            }
+            // An empty BzTime leaves only 编制时间: printed.
+            text = CoverDate_Qi_JALRIREN(xm.Ztbxx.DicData["BzTime"]);
             string text1 = "编制时间: " + text;
             cb.ShowTextAligned(PdfContentByte.ALIGN_LEFT, text1, 85, pdfCommon.document.PageSize.Height - 510 - top1 - add1, 0);
 
